Renaming several objects in a project one after another can scramble the wiring. Each rename retargets every route aimed at the object's current name, so a route that one rename has just moved can be moved again by the next. Renaming A to B and then B to C sends A's routes to C, and swapping two names merges both sets of routes onto one object. I need a way to rename a group of objects in one step, with routes resolved against the names from before the group. Two objects of the same kind must never receive the same new name.

Today PropagateRename handles exactly one object. It reads the old name, walks the routes of every object and then the top-level source routes, and calls TryRetarget on any route whose target kind and name match the object's old identity. After that it tells the object's own outgoing routes the new name through OnRouteNameChanged, and only then calls SetName. For a single rename this order is right, and the comments explain why the old name has to be captured first.

The trouble starts when a caller renames several objects in a row. Nothing ties the separate calls together, so each one matches routes against the project as it stands at that moment. A route that the first call has just moved onto a new name looks no different from a route that was always aimed there. Take objects A, B and C of the same kind, with route R1 aimed at A and R2 aimed at B. Renaming A to B and then B to C moves R1 onto B in the first call, and the second call then moves both R1 and R2 onto C. The intent was R1 on the object now called B and R2 on the object now called C. A plain swap is worse. Renaming A to B and then B to A ends with R1 and R2 both aimed at A, and the wiring that pointed at the second object is lost.

The pasting code renames objects one at a time and checks each new name against the target document and the pasted data before it renames, so it probably never hits this. Any caller that wants to apply a prepared set of names, such as a bulk rename or a name swap, has no safe way to do it with the current method.

I want a batch operation that takes a map from objects to their new names. The key point is that deciding which routes move and applying the moves become two separate phases. First I gather every retarget for every entry, matching against the old names while no route or name has been touched. Then I apply them all, and only after that do I call OnRouteNameChanged and SetName for each object. A route is then matched against its original target only, whatever the other renames in the batch do to it. With the swap example, R1 is recorded as "A becomes B" and R2 as "B becomes A" before anything runs, so R1 ends on the object now called B and R2 on the object now called A.

To keep the collection step readable I am moving the two route filters into a private iterator. For a given kind, old name and new name, it yields one deferred action per matching route, first for object routes and then for source routes, the same order the current loops use. The batch method evaluates all of these with ToList before it runs any of them. That single materialisation is what makes the result independent of the order of the map. The actions capture the foreach variable, which in C# is fresh per iteration, so each action holds its own route.

PropagateRename stays under the same name and signature, because the paste code calls it directly. It becomes the one-entry case of the batch. For one entry the sequence is what it is now: object routes retargeted, then source routes, then OnRouteNameChanged on the object's routes, then SetName. One difference is that the old filters ran lazily inside the loop, while the new ones are fully evaluated first. For a single rename that changes nothing, because retargeting a route from the old name to the new name cannot make any other route start matching the old name.

I also want the batch to refuse names that clash among its own entries. If two renamed objects of the same kind were given the same new name, every route aimed at either would become ambiguous and nothing could undo it. I group the entries by kind and new name, and if any group holds more than one object I throw an ArgumentException before anything is read or changed, so a rejected batch leaves the project untouched. That needs using System for ArgumentException and for Action. A single rename can never produce such a clash, so PropagateRename cannot throw this new exception.

I am deliberately not checking new names against objects that are not being renamed. The paste path already guarantees uniqueness against both the target document and the pasted data. Adding that check here would change what the single-object call accepts today, and I do not want to change that.

Some edge cases need a note. Renaming an object to its current name is still allowed and behaves as before: the matching routes are retargeted to the same name and the object is told its own name again. The map is keyed by object, so one object cannot appear twice. The batch calls SetName on each object in the map's enumeration order, but by then every retarget has already been decided, so that order does not affect where routes end up. ValidateIds, AllSourceBundles and OnJsonLoaded do not take part in renaming and stay as they are. The header comment describes PropagateRename as the thing that retargets and then renames, so I am updating it to describe the batch and to call the single rename a special case.

A test should cover a chain and a swap. For the chain, with A renamed to B and B to C in one batch, R1 must end aimed at B and R2 at C. For the swap, with A and B exchanging names, each route must follow its original object. Another test should check that two entries of the same kind mapped to one name throw and leave every name and route target unchanged. A regression test should rename one object through PropagateRename and confirm that object routes, source routes and the object's own outgoing routes all see the new name, as they do today.

@@ -1,10 +1,12 @@
 /*
  * Holds a project's routable objects and top-level source routes, both loaded from JSON into the
- * existing list instances. PropagateRename retargets every route aimed at an object and only then
- * renames the object. ValidateIds filters saved states across every source bundle that
+ * existing list instances. PropagateRenames retargets every route aimed at any object in a batch,
+ * matching routes against the names from before the batch, and only then renames the objects;
+ * PropagateRename is the single-object case. ValidateIds filters saved states across every source bundle that
  * AllSourceBundles yields. OnJsonLoaded refreshes clips in embedded racks once loading finishes.
  */
 using Cantabile.Racks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Topten.JsonKit;
@@ -25,28 +27,41 @@
 
     public void PropagateRename(RoutableObject obj, string newName)
     {
-        // The old name is read first because both route filters below match against it, and
-        // SetName at the end replaces it.
-        var oldName = obj.GetName();
+        PropagateRenames(new Dictionary<RoutableObject, string> { { obj, newName } });
+    }
 
-        // Retarget all routes that point at the renamed object
-        foreach (var route in objects.SelectMany(x => x.GetRoutes()).Where(x => x.GetTargetKind() == obj.GetObjectKind() && x.GetTargetName() == oldName))
+    public void PropagateRenames(IDictionary<RoutableObject, string> renames)
+    {
+        // Two renamed objects of the same kind must not end up sharing a name, or routes aimed
+        // at either could no longer be told apart. Nothing is changed if this check fails.
+        var clash = renames
+            .GroupBy(x => new { Kind = x.Key.GetObjectKind(), Name = x.Value })
+            .FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+            throw new ArgumentException(string.Format("More than one object would be renamed to '{0}'", clash.Key.Name), nameof(renames));
+
+        // Every retarget is decided against the old names before any is applied, and SetName
+        // runs last. Otherwise renaming A to B and B to C in one batch would first move the
+        // routes aimed at A onto B and then on again to C.
+        var retargets = renames
+            .SelectMany(x => RetargetsFor(x.Key.GetObjectKind(), x.Key.GetName(), x.Value))
+            .ToList();
+
+        foreach (var retarget in retargets)
         {
-            route.TryRetarget(obj.GetObjectKind(), oldName, newName);
+            retarget();
         }
 
-        foreach (var route in sourceRoutes.Where(x => x.Route.GetTargetKind() == obj.GetObjectKind() && x.Route.GetTargetName() == oldName))
+        foreach (var pair in renames)
         {
-            route.Route.TryRetarget(obj.GetObjectKind(), oldName, newName);
+            // The renamed object's own outgoing routes are told the new name.
+            foreach (var route in pair.Key.GetRoutes())
+            {
+                route.OnRouteNameChanged(pair.Value);
+            }
+
+            pair.Key.SetName(pair.Value);
         }
-
-        // The renamed object's own outgoing routes are told the new name.
-        foreach (var route in obj.GetRoutes())
-        {
-            route.OnRouteNameChanged(newName);
-        }
-
-        obj.SetName(newName);
     }
 
     public void ValidateIds(HashSet<long> ids)
@@ -65,6 +80,21 @@
             {
                 host.EmbeddedRack.GetBindingManager().RefreshClips();
             }
+        }
+    }
+
+    private IEnumerable<Action> RetargetsFor(RoutableObjectKind kind, string oldName, string newName)
+    {
+        // One deferred retarget per route currently aimed at the old name: object routes first,
+        // then top-level source routes.
+        foreach (var route in objects.SelectMany(x => x.GetRoutes()).Where(x => x.GetTargetKind() == kind && x.GetTargetName() == oldName))
+        {
+            yield return () => route.TryRetarget(kind, oldName, newName);
+        }
+
+        foreach (var route in sourceRoutes.Where(x => x.Route.GetTargetKind() == kind && x.Route.GetTargetName() == oldName))
+        {
+            yield return () => route.Route.TryRetarget(kind, oldName, newName);
         }
     }
 
